When a level starts, the upper cards are dealt one at a time, paced by the player's deal speed, and the countdown only begins after the last card is dealt and a fixed pause has passed. On a slow deal setting with many upper cards, the player has to sit through the whole deal with no way to cut it short. The game should offer a skip: all remaining upper cards land in place at once, and the level then continues as if the deal had finished.

Starting or restarting a level should also cancel any deal still running from the previous round, so that a skip only affects the current round's deal.

UpperCardAnimEnumerator walks InDeal in order. Before each card it waits a realtime delay of 10 / (100 - DealSpeed * 10) seconds, then waits while PausePlayer is set. It then activates the card and tweens it along its Bezier path for 0.8 seconds. After the loop it waits another 2.3 seconds, and only then moves a Waiting timer to Running and starts the countdown. CreateNode starts this coroutine but does not keep the handle. So once a deal is running, nothing can shorten it, and nothing can stop it.

For example, take DealSpeed 5 and 30 upper cards. Each card waits 10 / 50 = 0.2 s, so the last card is dealt at 6.0 s and the countdown starts at about 8.3 s. Under the new code, suppose a skip arrives at 2.1 s, during the wait before the card at position 10. That wait ends right away. The four cards still in flight finish their tweens at once. Cards 10 to 29 are activated and set straight onto the end point of their path and their final rotation. The countdown then starts after the unchanged 2.3 s, at about 4.4 s.

The pacing wait has to become interruptible. A WaitForSecondsRealtime cannot be cut short, so I replace it with a WaitUntil. It checks Time.realtimeSinceStartup against the same computed end time, so the normal pace does not change, and it also returns as soon as the skip flag is set. The pause wait stays where it is. A skip asked for during a pause therefore only acts once the pause clears, which matches how the deal already treats pauses.

The skip itself is a new private helper that finishes the deal from a given position in InDeal. Cards before that position are already active, so Transform.DOKill(true) completes any of their path and rotation tweens still running at their end values. This is plain DOTween on the same Trans the loop already tweens. Cards from that position on are activated and get their localPosition set to the last point of their path and their localRotation set to allCardInfos' LocalRotation. These are the values the tweens would have reached: the path is built to end at the layout position, and the rotation tween targets that same LocalRotation.

I keep the trailing 2.3 s wait. It probably also covers the stock and main animation that runs alongside, and I do not want the countdown to start while that is still moving.

For the UI there is a public SkipDeal method. It only raises the flag while a deal coroutine is tracked, so a late call after the round has ended does nothing. To make this work, CreateNode now stores the coroutine handle. InitData stops any previous handle, clears it and resets the flag, in the same spot where it already stops bombCoroutine. The coroutine clears the handle when it reaches its end.

Stopping the old deal on re-init is a behaviour change. Today a second InitData leaves the previous deal coroutine running. That coroutine would keep indexing the newly rebuilt poolItems and could start the new round's countdown early. Cancelling it is what makes the flag belong to one round only. The flag is reset before CreateNode, and the coroutine always yields before it can finish, so the handle that StartCoroutine returns is never overwritten by the coroutine clearing it.

Edge cases follow from this. A skip during the final 2.3 s only sets a flag that nothing reads any more, and the last card's 0.8 s tween ends on its own. A skip before the first card has been dealt places every card directly. With an empty InDeal the loop never runs, and the behaviour is as before.

A test should check three things. After SkipDeal, every upper card in InDeal is active and sits at the last point of its path. The countdown starts 2.3 s after the skip instead of after the full pace. And calling InitData twice leaves only one deal driving the timer.

@@ -253,6 +253,14 @@
     /// 炸弹堆协程引用
     /// </summary>
     private Coroutine bombCoroutine;
+    /// <summary>
+    /// 上层发牌协程引用
+    /// </summary>
+    private Coroutine upperDealCoroutine;
+    /// <summary>
+    /// 跳过发牌动画标记
+    /// </summary>
+    private bool isDealSkipped;
     /// <summary>
     /// 炸弹可用状态
     /// </summary>
@@ -898,6 +906,12 @@
                 //炸弹堆
                 if(null != bombCoroutine)
                     StopCoroutine(bombCoroutine);
+                // A deal left over from the previous round must not keep dealing into the new
+                // round or start its countdown, and a skip only applies to the current deal.
+                if(null != upperDealCoroutine)
+                    StopCoroutine(upperDealCoroutine);
+                upperDealCoroutine = null;
+                isDealSkipped = false;
                 isBombUseful = false;
                 leftBombCount = currentLevelData.HandCardBombNum;
                 bombTime = currentLevelData.HandCardBombTime;
@@ -1134,7 +1148,7 @@
         subHeadPos = allCardInfos[subCardInfosHead].LocalPosition;
         // The upper deal and the stock/main animation start in the same frame and run side by
         // side.
-        StartCoroutine(UpperCardAnimEnumerator(InDeal, upperAnimPath));
+        upperDealCoroutine = StartCoroutine(UpperCardAnimEnumerator(InDeal, upperAnimPath));
         StartCoroutine(SubAndMainCardAnimEnumerator());
     }
 
@@ -1152,10 +1166,17 @@
         for (int i = 0; i < InDeal.Count; i++)
         {
             //按10张卡片一秒计算
-            yield return new WaitForSecondsRealtime(10.0f / (100 - Player.Instance.DealSpeed * 10));
+            // The pacing wait ends early once a skip is requested.
+            float dealEnd = Time.realtimeSinceStartup + 10.0f / (100 - Player.Instance.DealSpeed * 10);
+            yield return new WaitUntil(() => isDealSkipped || Time.realtimeSinceStartup >= dealEnd);
             // The deal stops between cards while isPause is set and continues with the next card
-            // once it clears.
+            // once it clears. A skip requested during a pause takes effect once it clears.
             yield return new WaitWhile(() => PausePlayer);
+            if (isDealSkipped)
+            {
+                FinishUpperDeal(InDeal, InAnimPath, i);
+                break;
+            }
             // The card stays hidden until its turn, then appears at the first path point where it
             // was created and takes 0.8 s to reach its place and rotation.
             poolItems[InDeal[i]].GameObj.SetActive(true);
@@ -1170,6 +1191,44 @@
             timerState = TimerState.Running;
             mainUI.StartCountdown(levelTime);
         }
+        upperDealCoroutine = null;
+    }
+
+    /// <summary>
+    /// 立即完成上层发牌
+    /// </summary>
+    /// <param name="InDeal">发牌数组</param>
+    /// <param name="InAnimPath">动画路径</param>
+    /// <param name="InFrom">尚未发出的第一张卡片在发牌数组中的位置</param>
+    private void FinishUpperDeal(IList<int> InDeal, IDictionary<int, Vector3[]> InAnimPath, int InFrom)
+    {
+        for (int j = 0; j < InDeal.Count; j++)
+        {
+            int index = InDeal[j];
+            Transform nodeTrans = allNodes[index].Trans;
+            // Cards already in flight complete their tweens; the rest are placed directly at the
+            // end of their path with their final rotation.
+            if (j < InFrom)
+            {
+                nodeTrans.DOKill(true);
+            }
+            else
+            {
+                poolItems[index].GameObj.SetActive(true);
+                Vector3[] tmpPath = InAnimPath[index];
+                nodeTrans.localPosition = tmpPath[tmpPath.Length - 1];
+                nodeTrans.localRotation = allCardInfos[index].LocalRotation;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 跳过上层发牌动画，剩余卡片立即就位
+    /// </summary>
+    public void SkipDeal()
+    {
+        if (null != upperDealCoroutine)
+            isDealSkipped = true;
     }
 
     /// <summary>
